The update question on start is covered by exactly one case: a remote latest version of 1.1.0 against the shown 1.0.0. Nothing checks that a newer patch or major version also asks. Nothing checks that an equal or older version, or no remote settings at all, starts without asking and without opening the store. Those are the cases most likely to break if the version comparison changes.

The save setup should be able to name the latest released version directly, instead of each test writing the remote settings file by hand. Newer, equal, older and missing versions should each be tested.

The shared setup, `SavedHoursAgo`, prepares a data folder, backdates the save's `LastUpdated` by a number of hours, and writes it under `SAVE_DATA` in `PlayerPrefs`. It knows nothing about the remote settings. The one test that exercises the update question writes `RemoteSettings.json` into the data folder itself, with a hand-built JSON string holding `ANDROID_LATEST_RELEASED_VERSION_NAME` set to `1.1.0`. It then checks that the question names that version, that answering yes logs an `[OpenURL]` line, and that six hours away still gives 62 experience.

That leaves the comparison itself almost unpinned. One newer value proves that "newer asks". It says nothing about a patch bump like 1.0.1 or a major bump like 2.0.0. It says nothing about the opposite direction either. An equal version, an older version, or a missing file should all start straight into the respawn, with no question and no store page. If the comparison were loosened to "different asks", or if a missing file were treated as a newer version, the current suite would stay green.

The first thing I want is for the setup to be able to state the remote version. I give `SavedHoursAgo` an optional trailing parameter `latestVersion`, defaulting to null. When it is not null, the helper writes the same file with the same key and quoting the first test uses now. When it is null, no file is written. The parameter comes last and is optional, so every existing call keeps compiling and behaving as today. That includes `SavedHoursAgo(30.0, 1)`, `SavedHoursAgo(-2.0, 1)` and the positional `SavedHoursAgo(6, 1, 3, 2)`.

I considered a second helper that only writes the remote settings file. Every case that needs it also needs a backdated save, though, because the respawn text is what tells me the start went past the question. Folding it into `SavedHoursAgo` keeps one line of setup per test. It also keeps the JSON format in one place, so the key name cannot drift between tests. The stored format is not changed at all: the file name, key and value shape are exactly what the first test writes now.

The first test then becomes `SavedHoursAgo(6, 1, 3, 2, "1.1.0")`. It keeps its comment about 1.1.0 being newer than the 1.0.0 the settings screen shows, and it keeps every assertion. `System.IO` stays in use because the `File.WriteAllText` call moves into the helper. The header comment describes `SavedHoursAgo` as the shared setup, so I extend it to say the helper can also write the remote settings file. Otherwise that comment becomes incomplete.

For the asking side I add a theory with `1.0.1` and `2.0.0`. Each starts on a save six hours old at level 1 with soul points 3 and floor index 2, then waits one second, exactly as the first test does. It asserts that `UpdateQuestion: ` followed by that version is on the screen. Before clicking, it also asserts that no line in `Engine.Output` starts with `[OpenURL]`. That sharpens the existing check into "the store opens because of the answer, not because of the start". Then it clicks `UpdateYesButton`, expects the same click reply as the first test, and waits up to three seconds for `RespawnText: 経験値62を得た!`. Last, it asserts that an `[OpenURL]` line now exists.

I match on the `[OpenURL]` prefix rather than repeating the full store line. The first test already pins the exact target, and the new cases are only about when the page is opened.

For the non-asking side I add a theory with `1.0.0`, `0.9.9` and null. It starts on the same kind of save and waits up to three seconds for the same respawn text. The capping test shows that the respawn text appears without any click when no remote file is written, so this wait is the natural signal that the start has moved on. Once the text is there, neither `UpdateQuestion` nor `UpdateYesButton` may be on the screen, no `[OpenURL]` line may be in the output, and the stored experience must be 62. Finally, `Game.UntilBattle()` must reach `FloorName: 3階`, the same floor the first test resumes on. That makes sure skipping the question does not skip resuming the floor.

Here is what one input gives. With `latestVersion` of `2.0.0`, the helper writes the file holding `"2.0.0"`. Today that input cannot be expressed through the helper at all; a test would have to hand-write the file as the first test does. Under the new setup, the expected screen after one second contains `UpdateQuestion: 2.0.0`. The output has no `[OpenURL]` line until the yes button is clicked, and then it has one.

With `latestVersion` of `1.0.0`, the helper writes `"1.0.0"`. That matches the `Version: 1.0.0` the settings test reads off the screen, so the start should treat it as current. The expected result is `RespawnText: 経験値62を得た!` within three seconds, with no question and no store line. With null, no file is written. The helper then produces exactly what it produces today for every existing caller, and the expected result is the same as for `1.0.0`.

There are a few edge cases. `InlineData(null)` for a string parameter is accepted by xUnit, so the missing-file case can sit in the same theory. `Game.Prepare()` probably creates a fresh folder each time, so a file written for one case cannot leak into the next. The rebirth test joins `Engine.Output` into its search and expects no stale ad text, so the output log is probably reset on each `Game.Start`. My "no `[OpenURL]` line" checks rely on that reset. Otherwise the yes click from another test could make them fail.

I deliberately avoid a few other cases. I do not test version strings with fewer than three parts, or parts with two digits such as `1.0.10`. Nothing in this file says how those are meant to compare, and a test would only be guessing. I also do not test answering no. The only answer button this file names is `UpdateYesButton`, and inventing a second name would make the test rest on something unverified.

The capping test and all the other tests are unchanged, and no existing assertion is loosened. The first test keeps its exact store line, its 62 experience, its floor name and its level check.

@@ -3,7 +3,9 @@
  * settings screen and the music and sound effects. Each test starts the game on a data folder,
  * sends commands and clicks through Game.Do, then asserts on the text that Game.Look returns or on
  * the engine output log. SavedHoursAgo is the shared setup: it writes a save whose timestamp is
- * set back by a given number of hours, so that a later start sees that much time away.
+ * set back by a given number of hours, so that a later start sees that much time away. When given
+ * a latest version, it also writes the remote settings file naming it as the latest release, so
+ * that the start can compare it with its own version and ask to update.
  */
 using System;
 using System.IO;
@@ -17,9 +19,10 @@
 public class ReturnJobsTests
 {
     /// <summary>
-    /// A data folder whose save was written that many hours ago.
+    /// A data folder whose save was written that many hours ago and, when a latest version is
+    /// given, whose remote settings name that version as the latest release.
     /// </summary>
-    private static string SavedHoursAgo(double hours, int level, int soulPoint = 0, int floorIndex = 0)
+    private static string SavedHoursAgo(double hours, int level, int soulPoint = 0, int floorIndex = 0, string latestVersion = null)
     {
         var data = Game.Prepare();
         var save = Game.Save(level, soulPoint, floorIndex);
@@ -30,16 +33,21 @@
         // changed timestamp rather than the current time.
         PlayerPrefs.SetString("SAVE_DATA", JsonUtility.ToJson(save));
         PlayerPrefs.Save();
+        // Without a latest version no remote settings file is written here, so the start has no
+        // released version to compare with.
+        if (latestVersion != null)
+        {
+            File.WriteAllText(Path.Combine(data, "RemoteSettings.json"), "{\"ANDROID_LATEST_RELEASED_VERSION_NAME\":\"" + latestVersion + "\"}");
+        }
         return data;
     }
 
     [Fact]
     public void ComingBackAsksToUpdateGivesExperienceForTheTimeAwayAndResumesTheFloor()
     {
-        var data = SavedHoursAgo(6, 1, 3, 2);
         // The remote settings file names version 1.1.0, which is newer than the 1.0.0 that the
         // settings screen shows, so the start asks to update.
-        File.WriteAllText(Path.Combine(data, "RemoteSettings.json"), "{\"ANDROID_LATEST_RELEASED_VERSION_NAME\":\"1.1.0\"}");
+        var data = SavedHoursAgo(6, 1, 3, 2, "1.1.0");
         Game.Start(data: data);
         Game.Do("wait 1");
         Assert.Contains("UpdateQuestion: 1.1.0", Game.Look);
@@ -55,6 +63,43 @@
         // The saved floor index 2 is shown as the third floor, so floor names count from one.
         Assert.Contains("FloorName: 3階", Game.Look);
         Assert.True(Game.Until(() => Game.Look.Contains("Level: レベル 4"), 1), Game.Look);
+    }
+
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("2.0.0")]
+    public void ANewerReleasedVersionAsksToUpdateAndOpensTheStoreOnlyWhenAnswered(string latestVersion)
+    {
+        // A patch bump and a major bump are both newer than the 1.0.0 that the settings screen
+        // shows, so each start asks with the released version in the question.
+        Game.Start(data: SavedHoursAgo(6, 1, 3, 2, latestVersion));
+        Game.Do("wait 1");
+        Assert.Contains("UpdateQuestion: " + latestVersion, Game.Look);
+        // The store page is not opened by the question itself, only by the answer.
+        Assert.DoesNotContain(Engine.Output, line => line.StartsWith("[OpenURL]"));
+        Assert.Equal("clicked 'UpdateYesButton'", Game.Do("click UpdateYesButton"));
+        Assert.True(Game.Until(() => Game.Look.Contains("RespawnText: 経験値62を得た!"), 3), Game.Look);
+        Assert.Contains(Engine.Output, line => line.StartsWith("[OpenURL] "));
+        Assert.Equal(62, SaveDataUtility.Load().PlayerParameter.Exp);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    [InlineData(null)]
+    public void NoNewerReleasedVersionStartsWithoutAskingToUpdate(string latestVersion)
+    {
+        // The same version as the one shown, an older one, or no remote settings at all: the
+        // start goes straight to the respawn without a question and without opening the store.
+        Game.Start(data: SavedHoursAgo(6, 1, 3, 2, latestVersion));
+        Assert.True(Game.Until(() => Game.Look.Contains("RespawnText: 経験値62を得た!"), 3), Game.Look);
+        Assert.DoesNotContain("UpdateQuestion", Game.Look);
+        Assert.DoesNotContain("UpdateYesButton", Game.Look);
+        Assert.DoesNotContain(Engine.Output, line => line.StartsWith("[OpenURL]"));
+        Assert.Equal(62, SaveDataUtility.Load().PlayerParameter.Exp);
+        // Skipping the question still resumes the saved floor.
+        Game.UntilBattle();
+        Assert.Contains("FloorName: 3階", Game.Look);
     }
 
     [Fact]
